Once the gate opens, the switch puzzle is supposed to be over, but the toggle button can come back. The flash timer re-enables it 0.8 s after every toggle, including the toggle that solved the puzzle and toggles made just before the player stepped away. A player still on a switch can then keep flipping stones after victory. Separately, leaving any collider hides the button and brings back the book button, even when the player is still on a switch. The button should be usable only while the player stands on a switch of an unsolved puzzle, and never after the gate opens.

Today the toggle button's availability is set in four places that know nothing about each other. OnTriggerEnter2D shows it when a switch is entered. OnTriggerExit2D hides it on any exit. switchControl turns it off for the flash. textReset unconditionally turns interactable and raycastTarget back on after 0.3 s plus 0.5 s. checkPuzzle disables the switch colliders and opens the gate, but it never touches the button. The comment there assumes that disabling the colliders ends the puzzle.

That assumption fails in an ordinary case. switchControl starts textReset before it calls checkPuzzle, so the winning toggle always leaves a coroutine pending. When it finishes, the Button becomes interactable again. If the player is still standing where the button image is shown, they can press again. Take switches 2 and 4 on with the others off, so number is 2 and the gate opens. 0.8 s later the button is live. Pressing it on switch 2 runs the second branch: the stone goes white and number drops to 1. The gate stays open while the stones show an unsolved pattern. Pressing once more brings number back to 2, checkPuzzle runs again and "Magaling" flashes a second time. Whether the button image is still shown depends on whether the physics settings send exit callbacks for disabled colliders. Probably they do by default, but nothing in this class relies on that safely.

The second weakness is in OnTriggerExit2D. It never looks at the tag. Leaving any collider hides the button and reactivates bookButton, even while the player still overlaps a switch. With two switches close together, entering A, then B, then leaving A leaves the player on B with no button. arrayPosition only moves on enter, so nothing points back to the switch still underfoot. These two problems share a root: the class does not track which switches the player is actually on, or whether the puzzle is finished.

My plan is to keep two pieces of state. touchedSwitches is a List<GameObject> of switches currently underfoot, with the most recently entered last. solved is a bool set by checkPuzzle. System.Collections.Generic is already imported, so no new using is needed.

OnTriggerEnter2D only reacts to switches while the puzzle is unsolved. It moves the entered switch to the end of the list, removing it first so that a repeated enter does not create duplicates. It keeps the existing name loop for arrayPosition.

OnTriggerExit2D ignores colliders that are not tagged "Switches". It removes the switch it left from the list. If another switch remains, it points arrayPosition at the most recent one with the same name-matching loop used on enter, and it keeps the button up. Only when the list is empty does it hide the button and show bookButton, as before. I keep the loop inline rather than moving it into a helper, which matches how this class is written. Callers will notice one change: leaving a non-switch collider no longer hides the toggle or shows the book button.

checkPuzzle still disables the colliders, starts victoryText and swaps the gate sprite as before. It also sets solved, clears the list, hides the image, makes the button non-interactable and reactivates bookButton. That way the end state no longer depends on exit callbacks from disabled colliders. switchControl returns at once when solved is set. This covers any path that still reaches it, such as a click already queued or a direct call.

textReset still clears the text after 0.3 s. After the next 0.5 s it sets interactable only if the puzzle is unsolved and the list is not empty. I considered skipping the whole restore, but raycastTarget has to go back to true regardless. OnTriggerEnter2D only sets interactable, never raycastTarget. If a flash ended while the player was off a switch and raycastTarget stayed false, the button would look live on the next switch yet ignore clicks. So raycastTarget is always restored, and only interactable is conditional. The comment in switchControl about textReset re-enabling the button "0.8 s later" needs the same qualification, and so does the comment in checkPuzzle about how the puzzle ends.

Edge cases. A player who steps off during the flash now gets no live button until they enter a switch again, and then enter enables it as before. An overlap of two switches keeps the button up until both are left. A repeated enter of the same switch leaves a single list entry. The scoring in number, the indices 2 and 4, and the gate and sprite handling are unchanged. Pressing 0, 2 and 4 still gives 1 with the gate collider off. Pressing 0 again still gives 2, enables the gate collider and sets the gate sprite to image1.

A test should pin down several things. After the winning press, the button is non-interactable and stays that way once textReset has run. A further switchControl call leaves number at 2. An exit from a non-switch collider leaves the button visible. Leaving one of two overlapping switches keeps the button visible and points arrayPosition at the remaining one.

@@ -30,6 +30,12 @@
     public int number;
 
     public Text solutionText;
+
+    // Switches the player is currently standing on, most recently entered last.
+    private List<GameObject> touchedSwitches = new List<GameObject>();
+
+    // Set once the gate opens; the toggle button never comes back after that.
+    private bool solved;
     
     // Start is called before the first frame update
     void Start()
@@ -46,12 +52,15 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if(col.gameObject.tag == "Switches")
+        if(col.gameObject.tag == "Switches" && !solved)
         {
             gameObject.GetComponent<Image>().enabled = true;
             gameObject.GetComponent<Button>().interactable = true;
 
             bookButton.SetActive(false);
+
+            touchedSwitches.Remove(col.gameObject);
+            touchedSwitches.Add(col.gameObject);
 
             for(int i = 0; i < switches.Length; i++)
             {
@@ -66,6 +75,30 @@
 
     private void OnTriggerExit2D(Collider2D col)
     {
+        // Only leaving a switch matters, and the button stays up while another switch is still
+        // underfoot.
+        if(col.gameObject.tag != "Switches")
+        {
+            return;
+        }
+
+        touchedSwitches.Remove(col.gameObject);
+
+        if(touchedSwitches.Count > 0)
+        {
+            GameObject current = touchedSwitches[touchedSwitches.Count - 1];
+
+            for(int i = 0; i < switches.Length; i++)
+            {
+                if(current.name == switches[i].name)
+                {
+                    arrayPosition = i;
+                }
+            }
+
+            return;
+        }
+
         gameObject.GetComponent<Image>().enabled = false;
         gameObject.GetComponent<Button>().interactable = false;
 
@@ -74,6 +107,11 @@
 
     public void switchControl()
     {
+        if(solved)
+        {
+            return;
+        }
+
         // Both branches need checkState and flipX to agree; if the two ever differ, a click does
         // nothing.
         if((checkState[arrayPosition] == false) && switches[arrayPosition].GetComponent<SpriteRenderer>().flipX == false)
@@ -87,7 +125,8 @@
             solutionText.text = baybayinLetters[arrayPosition].name.ToString();  
 
             // The Button stays off until textReset turns it back on 0.8 s later, so rapid clicks
-            // cannot toggle twice during the flash.
+            // cannot toggle twice during the flash. textReset only does so while the player is
+            // still on a switch and the puzzle is unsolved.
             gameObject.GetComponent<Button>().interactable = false;
             gameObject.GetComponent<Button>().image.raycastTarget = false;
 
@@ -149,11 +188,20 @@
         if(number == 2)
         {
             // Once every switch collider is disabled, the player can no longer enter a switch
-            // trigger, which ends the puzzle.
+            // trigger. The toggle button is also put away here, so a pending textReset or a
+            // player still standing on a switch cannot keep toggling after the gate opens.
             for(int m = 0; m < switches.Length; m++)
             {
                 switches[m].GetComponent<BoxCollider2D>().enabled = false; 
             }
+
+            solved = true;
+            touchedSwitches.Clear();
+
+            gameObject.GetComponent<Image>().enabled = false;
+            gameObject.GetComponent<Button>().interactable = false;
+
+            bookButton.SetActive(true);
 
             StartCoroutine("victoryText");
 
@@ -170,7 +218,13 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        gameObject.GetComponent<Button>().interactable = true;
+        // Only hand the button back if the player is still on a switch of an unsolved puzzle.
+        // raycastTarget is always restored, because entering a switch only sets interactable.
+        if(!solved && touchedSwitches.Count > 0)
+        {
+            gameObject.GetComponent<Button>().interactable = true;
+        }
+
         gameObject.GetComponent<Button>().image.raycastTarget = true;
     }
 
